A sales cube row offers only one derived figure, the gross unit price. Anyone who wants the price per kilo, the unit cost, or the discount and margin as percentages has to recompute them elsewhere. There is also no way to combine several rows: adding or averaging their unit prices gives a wrong price for the group.

Rows should offer those figures themselves, empty when they cannot be calculated and absent from JSON output like the existing price. It should also be possible to total a set of rows so that every derived figure follows from the totals. The existing price must not change.

The row carries quantities, kilos, gross amount, discounts, cost and margin, all as nullable decimals, yet the only figure it derives from them is Precio, which is Importe_bruto over Cantidad. The other ratios people read off a sales cube have their inputs sitting in the same object and no home. Whoever needs them has to repeat the division and the care about empty or zero divisors.

The second gap matters more. Ratios do not add up. Take one row with Importe_bruto 50 and Cantidad 4, and another with Importe_bruto 100 and Cantidad 20. Their prices are 12.5 and 5. The sum is 17.5 and the plain average 8.75, while the group really sold 24 units for 150, which is 6.25 each. Nothing on the class helps to reach 6.25 today. Adding more ratios without addressing this would only multiply the chances of getting a group figure wrong, so I want both in the same piece of work.

My approach is to keep each ratio a computed property over the row's own measures, and to add a static Totalizar that sums the measures of several rows into a new row. The ratios need no aggregate version, because the total row is the same type and its getters divide totals by totals. For the two rows above it holds Importe_bruto 150 and Cantidad 24, and Precio on it gives 6.25.

The alternative is a separate summary type with its own ratio formulas. That would put every definition in two places, and the two would drift. Stored, settable ratios are worse still: they could disagree with the measures beside them, and they would become part of the data being exchanged. Computed getters marked with JsonIgnore keep the JSON output as it is, which matches what the header already promises for the price. The repository reads these rows from a service response, so I do not want the payload to change.

The new figures are Precio_kg, Porcentaje_descuento, Coste_unitario and Porcentaje_margen. Precio_kg uses the gross amount, as Precio does, so the two prices differ only in the unit they are quoted for. Coste_unitario is Coste_total over Cantidad. The percentages are on a 0 to 100 scale, so discounts of 5 on a gross amount of 50 read as 10, not 0.1.

The margin percentage needs a choice of denominator. The class has several amounts that could stand for the sale, and I cannot tell from their names which one Margen_absoluto is measured against. Picking the wrong one would give a plausible but inconsistent percentage. Cost plus margin avoids the guess: if the margin is the sale less its cost, which is probably the case here, that sum is exactly the sale amount the margin came from. A cost of 30 with a margin of 10 gives 25 percent. That meaning of Margen_absoluto still has to be checked against whatever fills it.

All five ratios share one rule: no result when either side is null or the divisor is zero. Precio spells that rule out in its own getter now, and I would rather not copy it four times, so it moves to a private Dividir that Precio also uses. The condition is the same, so 50 over 4 is still 12.5, a zero quantity still gives null, and a negative quantity still divides normally.

Summing needs its own decision about nulls. A lifted addition turns the whole total null as soon as one row lacks the measure, which is too harsh for a cube where every measure is optional. Starting every total at zero goes too far the other way, since a measure that no row has would show as a real 0. Sumar skips nulls and leaves the total null only when no row supplies a value. An empty set of rows therefore yields a row whose measures are all null, and whose ratios are null as well.

That has one consequence worth stating. If a row has a quantity but no gross amount, its units still count in the total quantity, so the group price comes out lower than it would from the complete rows alone. I accept this because the price then agrees with the two totals shown next to it. Leaving such rows out would produce a price nobody could reproduce from the visible figures.

Returns deserve a look too. A sale of 4 units for 50 and its full return, with -4 and -50, each have a price of 12.5, but together they total zero units. Precio on the total is null, which is right, because nothing was sold on balance. In the same way a margin of -30 on a cost of 30 means a sale of nothing, and Porcentaje_margen is null instead of failing on a division by zero. The sign of the discount is passed through as stored, since I do not know which convention the data follows.

Totalizar fills only the measures and leaves every dimension null. The rows passed in may cover different customers, articles or months, and copying values from the first one would label the total with something untrue. The caller knows what it grouped by and can set those fields. The method walks the sequence once, so a lazily produced set of rows is not evaluated again for each measure. Num_lineas is a count, and the counts add up like the rest; it goes through the same decimal helper and is cast back to an integer.

The sales cube screen looks properties up on this type by field name, so every present name stays as it is, and the new figures can be found the same way once a field asks for them. It should not sum or average them across rows, though. Anything that shows a group figure has to take it from a total row. The comments need care as well: the header speaks of a single computed price, and the note on Cantidad names Precio as the only figure that depends on it, which stops being the whole story.

Tests should pin down the two-row example with 6.25 as its price, the sale and return pair with a null price, and a measure that is null in every row staying null in the total. They should also check a measure present in only some rows, the 25 percent margin for cost 30 and margin 10, and the empty set. One serialization test should confirm that none of the derived figures appears in the JSON, and a few Precio cases should confirm that it answers as before for null, zero and negative quantities.

@@ -1,9 +1,11 @@
 /*
  * Holds one aggregated sales-line row for a reporting cube, with every dimension and measure
- * optional. It computes a unit price from the gross amount and quantity, and leaves that price out
- * of JSON output.
+ * optional. It computes unit prices, a unit cost, and discount and margin percentages from its own
+ * measures, and leaves them all out of JSON output. Several rows can be totalled into one, whose
+ * computed figures then follow from the totals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -82,18 +84,31 @@
 		public int? Primera_forma_pago { get; set; }
 		
 		/// <summary>
-		/// Cantidad is the divisor for Precio below, so its value decides whether a price exists at
-		/// all.
+		/// Cantidad is the divisor for Precio and Coste_unitario below, so its value decides whether
+		/// a unit price or a unit cost exists at all.
 		/// </summary>
 		public decimal? Cantidad { get; set; }
 		
 		public decimal? Bultos { get; set; }
 		
 		public decimal? Cantidad_Kg { get; set; }
+
+		/// <summary>
+		/// Gross amount per kilo. Null when Cantidad_Kg is null or zero or Importe_bruto is null.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? Precio_kg { get { return Dividir(Importe_bruto, Cantidad_Kg); } }
 		
 		public decimal? Importe_bruto { get; set; }
 		
 		public decimal? Importe_descuentos { get; set; }
+
+		/// <summary>
+		/// Discounts as a percentage of the gross amount, so discounts of 5 on 50 give 10. The sign
+		/// of Importe_descuentos is kept.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? Porcentaje_descuento { get { return Dividir(Importe_descuentos, Importe_bruto) * 100; } }
 		
 		public decimal? Importe_base { get; set; }
 		
@@ -104,6 +119,19 @@
 		public decimal? Coste_total { get; set; }
 		
 		public decimal? Margen_absoluto { get; set; }
+
+		/// <summary>
+		/// Cost per unit sold. Null when Cantidad is null or zero or Coste_total is null.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? Coste_unitario { get { return Dividir(Coste_total, Cantidad); } }
+
+		/// <summary>
+		/// Margin as a percentage of the sale, taking the sale as cost plus margin. For example,
+		/// Coste_total 30 and Margen_absoluto 10 give 25.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? Porcentaje_margen { get { return Dividir(Margen_absoluto, Coste_total + Margen_absoluto) * 100; } }
 		
 		public int? Num_lineas { get; set; }
 
@@ -118,11 +146,51 @@
 		{
 			get
 			{
-				if (Cantidad!=null && Cantidad!=0 && Importe_bruto != null)
-					return Importe_bruto / Cantidad;
-				else
-					return null;
+				return Dividir(Importe_bruto, Cantidad);
 			}
+		}
+
+		/// <summary>
+		/// Sums the measures of several rows into a new one. Prices and percentages cannot be added
+		/// or averaged across rows, but on the returned row they are worked out from the totals. All
+		/// dimensions are left null, for the caller to fill in those it grouped by.
+		/// </summary>
+		public static V_LineasVentasCuboDto Totalizar(IEnumerable<V_LineasVentasCuboDto> lineas)
+		{
+			var total = new V_LineasVentasCuboDto();
+			foreach (var linea in lineas)
+			{
+				total.Cantidad = Sumar(total.Cantidad, linea.Cantidad);
+				total.Bultos = Sumar(total.Bultos, linea.Bultos);
+				total.Cantidad_Kg = Sumar(total.Cantidad_Kg, linea.Cantidad_Kg);
+				total.Importe_bruto = Sumar(total.Importe_bruto, linea.Importe_bruto);
+				total.Importe_descuentos = Sumar(total.Importe_descuentos, linea.Importe_descuentos);
+				total.Importe_base = Sumar(total.Importe_base, linea.Importe_base);
+				total.Importe_neto = Sumar(total.Importe_neto, linea.Importe_neto);
+				total.Importe_total_linea = Sumar(total.Importe_total_linea, linea.Importe_total_linea);
+				total.Coste_total = Sumar(total.Coste_total, linea.Coste_total);
+				total.Margen_absoluto = Sumar(total.Margen_absoluto, linea.Margen_absoluto);
+				total.Num_lineas = (int?)Sumar(total.Num_lineas, linea.Num_lineas);
+			}
+			return total;
+		}
+
+		// Skips nulls, so a total is null only when no row has a value.
+		private static decimal? Sumar(decimal? acumulado, decimal? valor)
+		{
+			if (acumulado != null && valor != null)
+				return acumulado + valor;
+			else
+				return acumulado ?? valor;
+		}
+
+		// Null when either side is null or the divisor is zero.
+		private static decimal? Dividir(decimal? dividendo, decimal? divisor)
+		{
+			if (divisor != null && divisor != 0 && dividendo != null)
+				return dividendo / divisor;
+			else
+				return null;
 		}
 
 	}
